The give detail report shows a start date and an end date, but nothing says how many days the period covers, so anyone judging the totals has to count by hand. Show the length in days next to the end date, counting both the first and last day. If the dates give no sensible length, the end date should read exactly as it does today.

Initialize copies the two page parameters straight into the labels: the text of "startdate" goes into one and the text of "enddate" into the other. That is correct, but it leaves the reader to work out the length of the period. Give amounts mean little without it, since a total over three days and the same total over a month say different things. Both values are already at hand in Initialize, so the count needs no new parameter and no trip to the server.

I put the count into the end date label, because it then reads as the close of the range and the form layout needs no new control. A separate label would be tidier in principle, but it would have to be declared in the layout and on the form class, which is a lot for one short number. The start label keeps its text. The wording is Chinese, like the descriptive comments around it, and takes the form （共N天）.

The parameters are turned into text with ToString, so I cannot assume their type from here. I parse that same text with DateTime.TryParse, which covers plain date strings as well as dates that carry a time. Only the date parts are subtracted, so an end value of 23:59:59 does not alter the count, and one is added because both ends belong to the period. If either text does not parse, or the end lies before the start, the helper returns the end text untouched. A zero or negative count would be worse than none.

With "2024-01-01" and "2024-01-31" the end label reads "2024-01-31" under the present lines and "2024-01-31（共31天）" under the new ones. With "2024-02-28" and "2024-03-01" it becomes "2024-03-01（共3天）", since the leap day counts. When both are "2024-01-31" the result is "2024-01-31（共1天）". An empty end text stays empty. A test should pin these down, along with a reversed range and an end value with a time part, where the original text must come through unchanged in front of the count.

The line report opens this page through DetailTwoTraveler and passes an action made by ObjectFactory; that call needs no change, because the public members keep their signatures. What a user notices is the longer end label. Two things still have to be checked: that the label in the layout is wide enough for the extra characters, and whether anything reads the date back from its text, for instance a print header. The query most likely takes its dates from the page parameters, which I only read, so the rows fetched should be the same.

@@ -21,8 +21,10 @@
             CsShowIndex = true;
             base.Initialize();
 
-            ((Galbenia.Windows.Controls.LabelBase)(this.Form.startdate)).Text = base.PageParams["startdate"].ToString();
-            ((Galbenia.Windows.Controls.LabelBase)(this.Form.enddate)).Text = base.PageParams["enddate"].ToString();
+            string startDate = base.PageParams["startdate"].ToString();
+            string endDate = base.PageParams["enddate"].ToString();
+            ((Galbenia.Windows.Controls.LabelBase)(this.Form.startdate)).Text = startDate;
+            ((Galbenia.Windows.Controls.LabelBase)(this.Form.enddate)).Text = GetEndDateText(startDate, endDate);
 
             ((Galbenia.Windows.Controls.DataGrid)(base.Form.grid)).Columns["costtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             this.Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
@@ -57,6 +59,30 @@
         }
         #endregion
 
+        #region 日期区间
+        /// <summary>
+        /// 结束日期的显示文本，后面附上区间天数(首尾两天都计入)
+        /// 日期无法识别或结束早于开始时，原样返回结束日期
+        /// </summary>
+        private static string GetEndDateText(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                return endDate;
+            }
+
+            // Only the date parts count, so a time such as 23:59:59 does not change the result.
+            int days = (end.Date - start.Date).Days + 1;
+            if (days < 1)
+            {
+                return endDate;
+            }
+            return endDate + "（共" + days.ToString() + "天）";
+        }
+        #endregion
+
         #region 生成函数
         public ETypeGiveDetailAction(ETypeGiveDetailForm form) : base(form) { }
         public ETypeGiveDetailAction() { }
